The test browser always follows redirects, so a test can only see the page a request ends on. It cannot tell whether the site redirected or just rendered that page, cannot see the status code, and cannot check where a form post sends the visitor before that page loads. That makes it impossible to pin down redirect behaviour, such as a login that should bounce to the home page. Tests should be able to use a browser that stops at each redirect, read the status and target, and follow the redirect by hand when they want to. Existing tests must keep working unchanged.

Today `Browser` builds its `HttpClient` in a field initializer around a `HttpClientHandler` that only sets a `CookieContainer`. The handler's redirect setting is left at its default, so every request is followed to the end. The comment in `Read` says as much: `Url` is taken from `response.RequestMessage.RequestUri.AbsolutePath`, which is the final request's path. The response object carries the status code and headers, but `Read` drops them. All a test gets back is the body string and `Url`.

That works well for the existing tests, which assert on landing pages. For example, the login tests check that `b.Url` is "/User/HomePage" after `LogIn`. It cannot show how the site got there. A 302 to "/User/HomePage" and a 200 rendered at "/Login/userExit" that happens to redirect through some other route look the same once the client has followed everything. A test also cannot assert that a post answers with a redirect rather than re-rendering a form, and that difference matters for things like double submission.

What I want is an opt-in mode. A browser created that way does not follow redirects, and every response exposes its status code and its redirect target. The default has to stay as it is, because `new Browser()` appears throughout the suite and those tests rely on landing pages. The neatest way is a constructor with an optional parameter, `followRedirects = true`. Every existing `new Browser()` call then compiles and behaves exactly as before. The handler gets `AllowAutoRedirect = followRedirects`, which means the field initializer has to become a constructor body. The `client` field stays `readonly`, and the cookie jar per instance is unchanged.

I considered a per-call switch, such as an extra argument on `Get` and `Post`. But `Post` already takes `params string[] fields`, so a trailing bool would be awkward or ambiguous. Also, `AllowAutoRedirect` belongs to the handler, which is fixed once the client exists. Swapping handlers per request would lose the cookie container's link to the client. A browser-wide choice fits how `HttpClient` works and how the class already models one visitor per instance.

Two new public fields carry the extra information, in the same style as `Url`. `Status` holds the `HttpStatusCode` of the last response. `HttpStatusCode` lives in `System.Net`, which is already imported. `Location` holds where the last response redirects to, or null when it carries no Location header. Servers usually send relative locations such as "/User/HomePage", which I keep as the `OriginalString`. If an absolute URI comes back, I reduce it to `PathAndQuery`, so it can be handed straight back to `Get` against `BaseAddress`. I keep the query because following the redirect should reproduce it exactly. `Url` stays an `AbsolutePath` as it is now.

A small `Follow` method completes the feature. It does a GET to `Location` and returns the page, so a test can assert on the redirect first and then carry on as a normal visitor. GET is right here because a 302 or 303 after a post is followed by a GET in a browser. When there is no pending redirect, `Follow` throws an `InvalidOperationException` that includes the numeric status. A test that expected a redirect and did not get one then fails with a clear message, rather than doing a GET to a null path.

Take an example with a user signed up with "pw", and a browser that does not follow redirects. Calling `LogIn(user, "pw")` probably gives `Status` of `Found` and a `Location` of "/User/HomePage", since the default browser lands there. `Url` stays "/Login/userExit", because that was the request path. `Follow()` then returns the home page and sets `Url` to "/User/HomePage" and `Status` to `OK`. The same call on a default browser is unchanged. `Url` is "/User/HomePage", `Status` is `OK`, and `Location` is null because a followed chain ends on a response without a Location header. With a wrong password the site re-renders the login form with its error text, so even the non-following browser sees a 200 and a null `Location`.

Some comments become false and need mending. The comment on `Url` claims it is always the path after redirects. The comment in `Read` claims the client always follows them. The class comment says the visitor drives the site only as a browser would. I also add a note on `LogIn`: with redirects off, it returns the redirect response's body, not the home page, so tests should look at `Status` and `Location`. `SignUp` and `Id` keep their code. `Id` goes through `Get`, so in the non-following mode it will probably fail to parse if the update form redirects. That is the same `FormatException` its comment already describes for the logged-out case.

Nothing else in the class changes. `Sql`, the form pairing in `Post`, the `SITE_URL` override and the unique user names all stay as they are. The fields are set on every response in both modes, so a test reading `Status` on a default browser gets meaningful values too.

Tests built on this should pin down three things. A successful login answers with a redirect to "/User/HomePage" instead of a rendered page. A failed login answers with 200 and no `Location`. `Follow` on a non-redirect throws. Every existing test keeps using the default browser and should pass unchanged.

@@ -10,7 +10,8 @@
 
 namespace MvcApplication1.Tests
 {
-    // A visitor with a cookie jar, driving the running site (./site.sh start) as a browser would
+    // A visitor with a cookie jar, driving the running site (./site.sh start) as a browser would,
+    // or, when asked, stopping at each redirect so a test can check where it points
     public class Browser
     {
         /// <summary>
@@ -20,10 +21,27 @@
         /// <summary>
         /// Each Browser has its own cookie jar, so each holds its own session.
         /// </summary>
-        readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = Site };
+        readonly HttpClient client;
 
-        // the path that the last request landed on, after redirects
+        // the path that the last request landed on: after redirects when following them,
+        // otherwise the path that was asked for
         public string Url;
+
+        // the status code of the last response, e.g. Found (302) when redirects are not followed
+        public HttpStatusCode Status;
+
+        // the path (and query) that the last response redirects to, or null when it does not redirect
+        public string Location;
+
+        /// <summary>
+        /// A Browser follows redirects as a browser does; pass false to stop at each redirect
+        /// and inspect Status and Location instead.
+        /// </summary>
+        public Browser(bool followRedirects = true)
+        {
+            var handler = new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = followRedirects };
+            client = new HttpClient(handler) { BaseAddress = Site };
+        }
 
         public string Get(string path)
         {
@@ -45,9 +63,23 @@
 
         string Read(HttpResponseMessage response)
         {
-            // HttpClient follows redirects, so this is the final request's path.
+            // When redirects are followed this is the final request's path; when they are not it is
+            // the path asked for, and Location says where the site wants to go next.
             Url = response.RequestMessage.RequestUri.AbsolutePath;
+            Status = response.StatusCode;
+            Uri location = response.Headers.Location;
+            // Sites usually send relative locations such as "/User/HomePage"; an absolute one is cut
+            // to its path and query so it can be passed back to Get.
+            Location = location == null ? null : location.IsAbsoluteUri ? location.PathAndQuery : location.OriginalString;
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        // Follows the redirect of the last response by hand, as a GET, and returns the page
+        public string Follow()
+        {
+            if (Location == null)
+                throw new InvalidOperationException("The last response (" + (int)Status + ") did not redirect");
+            return Get(Location);
         }
 
         // Signs up a new user whose user name starts with name, with password "pw"; returns the user name
@@ -61,6 +93,8 @@
             return username;
         }
 
+        // Returns the page that the login lands on; a Browser that does not follow redirects gets
+        // the redirect response instead, so check Status and Location, then Follow.
         public string LogIn(string username, string password)
         {
             return Post("/Login/userExit", "Username", username, "Password", password);
